The IEC member declarations for the alarm classes, alarm groups and alarms arrays come out unevenly: one line starts with a tab, one has a stray space after its name, and each has a different gap before the colon. In the code they share one long template with nine positional values, and the naming rule for the count constants is spelled out three times, so a slip is easy to make and hard to spot. The declarations should share one indentation with their colons aligned, and each rule should exist once. Only whitespace inside the declaration lines may differ; names, bounds, types and order stay.

ArrayDeclaration returns three member declarations as one piece of IEC text, and it does so with a single string.Format call whose template carries placeholders {0} to {8}. The values follow in three groups: variable, count constant, element type. To check that the alarm groups array gets the alarm groups count, I have to count placeholders in one block and arguments in another. Nothing fails at compile time if two of them are swapped, because everything ends up as text.

The template also shows that somebody wants the declarations to line up and does not get there. The classes line starts with eight spaces and puts three tabs before the colon. The groups line starts with a tab and four spaces, has a space after the name and then two tabs. The alarms line starts with eight spaces and has two tabs and four spaces before the colon. With tabs in the mix the position of each colon depends on the name's length and on the viewer's tab width, and with a tab width of eight even the start of the groups line moves away from the other two.

The count constants have a milder form of the same trouble. All three properties write out the pattern of data source, "Constants.", application and "__AlarmConfiguration__" in full, and differ only in the last word. The comment in CountAlarmsConstant has to say that the other two follow the same pattern, which is a sign that the pattern wants to be in one place. If one copy drifts, an array bound refers to a constant that probably does not exist, and that only shows up when the generated code is compiled.

So I want one rule for naming a count constant and one rule for declaring an array member, with the properties saying only what is particular to each array. GetCountConstant takes the last word and adds the prefix. GetMemberDeclaration takes a variable, its count constant and its element type and returns one complete line, including the line break. ArrayDeclaration then reads as three calls, and each call keeps the three related values side by side.

For the alignment I pad each name with PadRight to the length of the longest of the three names, then write a space and the colon. ArrayVariableWidth works that length out from the names themselves. A fixed number would be shorter, but it would be one more thing to keep in step by hand if a name ever changes, and the uneven whitespace in the present template is just what that kind of upkeep leads to. Math.Max needs the System namespace, so that import comes along.

I consider keeping the emitted text identical to the last tab. That would force the shared rule to take a separate indentation and a separate gap for each array, which carries the accident forward as if it were meant. Whitespace between tokens has no meaning in IEC structured text, so evening it out does not alter what is declared. It does alter the string, though, so anything that compares generated text literally would notice; I do not expect such a comparison, but it is worth checking.

I also think about a small class per array that holds its name, count constant and element type, built once in the constructor. It is tidy, but it would read the library identifiers when the provider is created instead of when the declaration is asked for, and it would add more structure than three short strings need. With plain private helpers the identifiers are still read inside ArrayDeclaration, as they are today, and the constructor stays out of it.

Take the data source "DS" and the application "App". Today CountAlarmsConstant gives "DSConstants.App__AlarmConfiguration__CountAlarms". Under the new code it calls GetCountConstant with "CountAlarms", which fills the same prefix and appends that word, so the result is the same string. CountAlarmGroups and CountAlarmClasses work out the same way. An empty or null data source or application also behaves as before, since string.Format still turns it into nothing.

For the same input the alarms declaration today is eight spaces, m_aAlarmsDescription, two tabs, four spaces, and then ": ARRAY [0..DSConstants.App__AlarmConfiguration__CountAlarms-1] OF" with the element type and a semicolon. The new line has the same eight spaces and the same name, then only spaces up to the common width, one more space, and from the colon onwards exactly the same characters. The groups line changes most visibly: its leading tab and four spaces become eight spaces, and its space and two tabs before the colon become plain padding.

The frame around the three lines stays. The text still opens with a line break and still ends with the run of spaces after the last declaration, because whatever follows in the generated code probably relies on that position. The order of classes, groups and alarms stays too. The caller, AlarmTableComplexElementCallHMI, takes ArrayDeclaration together with the array parameters and the count constants, and all of those members keep their names and their string type, so nothing has to change there.

Two details in the helpers are deliberate. The element type is accepted as object, because it is only ever formatted into text, which is also how string.Format takes it now; this way the helper does not rest on an assumption about the identifier's type. And the finished lines are joined with plain concatenation, not passed through a second format call, so a brace inside a name could never be mistaken for a placeholder.

I leave the bound itself alone. It is zero to the count minus one, so a count of zero would give an upper bound of minus one, both now and afterwards. Whether an empty alarm configuration can reach this point, and what the declaration ought to look like then, is a question about the generated program and not about layout or repetition. Mixing it in here would change the declared arrays, which this work promises not to do.

A test should build the provider with "DS" and "App" and pin the three count constants as full strings. For ArrayDeclaration it should check that the text starts with a line break, that it contains three declaration lines in the order classes, groups, alarms, that each starts with eight spaces and holds no tab, and that the first colon sits at the same index in all three. It should also check that each line pairs its variable with its own count constant and element type, since a mismatch there is the mistake the present template makes easy. Comparing the old and new text with runs of whitespace collapsed to one space is a good extra check that nothing but layout moves.

@@ -4,6 +4,7 @@
  * lengths refer to count constants whose names combine the data source and the application.
  * Element types come from the library's alarm table identifiers.
  */
+using System;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
 
@@ -47,15 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full name of a count constant. For example, data source "DS", application
+		/// "App" and count name "CountAlarms" give
+		/// "DSConstants.App__AlarmConfiguration__CountAlarms".
+		/// </summary>
+		private string GetCountConstant(string stCountName)
+		{
+			return string.Format("{0}Constants.{1}__AlarmConfiguration__{2}",
+				_stDataSource, _stApplication, stCountName);
+		}
+
 		internal string CountAlarmsConstant
 		{
 			get
 			{
-				// For example, data source "DS" and application "App" give
-				// "DSConstants.App__AlarmConfiguration__CountAlarms". The two group and class
-				// constants below follow the same pattern.
-				return string.Format("{0}Constants.{1}__AlarmConfiguration__CountAlarms", 
-					_stDataSource, _stApplication);
+				return GetCountConstant("CountAlarms");
 			}
 		}
 
@@ -63,8 +71,7 @@
 		{
 			get
 			{
-				return string.Format("{0}Constants.{1}__AlarmConfiguration__CountAlarmGroups", 
-					_stDataSource, _stApplication);	
+				return GetCountConstant("CountAlarmGroups");
 			}
 		}
 
@@ -72,8 +79,7 @@
 		{
 			get
 			{
-				return string.Format("{0}Constants.{1}__AlarmConfiguration__CountAlarmClasses", 
-					_stDataSource, _stApplication);
+				return GetCountConstant("CountAlarmClasses");
 			}
 		}
 
@@ -81,28 +87,16 @@
 		{
 			get
 			{
-				// Each array is declared zero-based up to its count constant minus one, for
-				// example "m_aAlarmsDescription : ARRAY [0..<count>-1] OF <alarm description
-				// type>;". The leading line break and the trailing spaces are part of the emitted
-				// text.
-				return string.Format(
-					"\r\n" + 
-					"        {0}" + "\t\t\t: ARRAY [0..{1}-1] OF {2};\r\n" +
-					"\t    {3} " + "\t\t: ARRAY [0..{4}-1] OF {5};\r\n" +
-					"        {6}" + "\t\t    : ARRAY [0..{7}-1] OF {8};\r\n" +
-					"                    ", 
-					
-					AlarmClassesArrayVariable, 
-					CountAlarmClassesConstant, 
-					_identifiers.AlarmTableIdentifiers.VisuStructAlarmClassDescription,
-
-					AlarmGroupsArrayVariable, 
-					CountAlarmGroupsConstant, 
-					_identifiers.AlarmTableIdentifiers.VisuStructAlarmGroupDescription, 
-
-					AlarmsArrayVariable, 
-					CountAlarmsConstant,
-					_identifiers.AlarmTableIdentifiers.VisuStructAlarmDescription);
+				// Each array takes one line. The leading line break and the trailing spaces are
+				// part of the emitted text.
+				return "\r\n" +
+					GetMemberDeclaration(AlarmClassesArrayVariable, CountAlarmClassesConstant,
+						_identifiers.AlarmTableIdentifiers.VisuStructAlarmClassDescription) +
+					GetMemberDeclaration(AlarmGroupsArrayVariable, CountAlarmGroupsConstant,
+						_identifiers.AlarmTableIdentifiers.VisuStructAlarmGroupDescription) +
+					GetMemberDeclaration(AlarmsArrayVariable, CountAlarmsConstant,
+						_identifiers.AlarmTableIdentifiers.VisuStructAlarmDescription) +
+					"                    ";
 			}
 		}
 
@@ -133,5 +127,30 @@
 				return string.Format("ADR({0})", AlarmsArrayVariable);
 			}
 		}
+
+		/// <summary>
+		/// Length of the longest array variable name. Member declarations pad their names to it.
+		/// </summary>
+		private int ArrayVariableWidth
+		{
+			get
+			{
+				return Math.Max(AlarmClassesArrayVariable.Length,
+					Math.Max(AlarmGroupsArrayVariable.Length, AlarmsArrayVariable.Length));
+			}
+		}
+
+		/// <summary>
+		/// Returns one declaration line, including its line break. The array is zero-based up to
+		/// its count constant minus one, for example
+		/// "m_aAlarmsDescription : ARRAY [0..count-1] OF type;". The name is padded with spaces
+		/// so that the colons of all declarations are aligned.
+		/// </summary>
+		private string GetMemberDeclaration(string stVariable, string stCountConstant,
+			object elementType)
+		{
+			return string.Format("        {0} : ARRAY [0..{1}-1] OF {2};\r\n",
+				stVariable.PadRight(ArrayVariableWidth), stCountConstant, elementType);
+		}
 	}
 }
